The durability indicators for helmet, shield and boots do not follow the stored values. At startup all three indicators are shown even when an item has no durability left, so an unowned or used-up item shows "0". When a new run is prepared, every indicator comes back, but its label still holds the last number from the previous run. An item that has run out still reappears. A positive change event also never brings back an indicator that was hidden. Each indicator should always match its current value: shown with the number when above zero, hidden otherwise.

The class drives three indicator objects and three labels. In Start it writes each label from the stored value through UpdateUtilsHelmet, UpdateUtilsShield and UpdateUtilsBoots, with no visibility check. The change handlers split on `val > 0`. A positive value rewrites the label and does nothing else. Zero or below calls the matching ShowHide method with false. OnPrepareRun calls all three ShowHide methods with true and touches no label. The comment above OnPrepareRun already admits the labels keep whatever text they last had.

Three gaps follow. First, Start never decides visibility, so an item whose stored durability is zero shows a "0" indicator until a change event arrives. If no event arrives, it stays like that. Second, OnPrepareRun shows all three unconditionally, which brings back items that have nothing left. It also leaves stale numbers from the run before. Third, a positive change only rewrites the label and never re-shows. Once an indicator has been hidden, only OnPrepareRun can bring it back, however the value moves afterwards.

All three come from the same cause. Deciding "shown with a number" against "hidden" is done in one handler branch and ignored in the other two paths. My plan is to give each item one apply step that uses the existing rule both ways. Above zero, it writes the label and shows the indicator. Zero or below, it hides the indicator. Start, the change handlers and OnPrepareRun all route through that step. A small refresh method reads the three stored values from gdm and applies each one. Start and OnPrepareRun both call it.

One alternative is to put the show call inside UpdateUtilsHelmet and its siblings. I do not want that. Those three are public and write only text, and anything that calls them expects that and no side effect on visibility. I leave them exactly as they are and build the apply steps on top of them. The apply steps stay private.

A second alternative is to keep OnPrepareRun showing everything and only rewrite the labels from the stored values. That fixes the stale numbers but still shows an item with zero durability as "0". That is the same defect Start has. Reusing the single rule avoids the two paths drifting apart again.

I also considered collapsing the three items into arrays indexed by item. The class is written as three explicit parallel members, one per item. Its serialized fields are set by name from outside, so those six fields must keep their names and types. Three small parallel apply methods fit the style and keep each item readable on its own.

For OnPrepareRun I rely on the stored values in GameDataManager being the durability a run starts with. The getters are already used that way in Start, so this is probably right. It still has to be checked that the game controller does not lower the stored value during a run before OnPrepareRun fires. If it does, the refresh would show the lowered number, which would still be correct as a current value. If the controller also raises change events with the starting values after preparing, they pass through the same apply step and agree with the refresh.

Example one: suppose the stored values are helmet 0, shield 2 and boots 3 when the scene starts. Today all three indicators are visible with the labels "0", "2" and "3". With the new lines, the helmet indicator is hidden, shield shows "2" and boots shows "3". The helmet label is not written at all, which does not matter while it is hidden.

Example two: during a run the shield gets events of 1 and then 0. Today the label becomes "1" and the indicator is hidden at 0. On the next OnPrepareRun, the shield comes back showing "1". With the new lines the same events give the same result mid-run. OnPrepareRun then reads the stored 2, so the shield shows "2". If the stored helmet is still 0, the helmet stays hidden instead of coming back with an old number.

Edge cases. Exactly zero counts as used up, as the existing `val > 0` test already treats it. Negative values hide the indicator as before. A positive event after a hide now shows the indicator again. That only matters if durability can rise mid-run; if it cannot, the extra SetActive(true) on an already active object is harmless. Label formatting is untouched, so 2.5 still shows as "2.5". Subscription still happens after the first refresh in Start, and unsubscription in OnDestroy is unchanged.

Besides the handlers and OnPrepareRun, the header comment at the top of the class describes the old behaviour. It says preparing a run "shows all three again". It and the summary above OnPrepareRun need rewriting so they state the new rule. The remark that all six references must be assigned still holds, since the ShowHide methods and label writes still dereference them without checks.

A test should pin down the following. With stored values 0, 2 and 3, Start leaves the helmet indicator inactive and the other two active with "2" and "3". A change event of 0 hides an item. A later positive event shows it again with the new number. OnPrepareRun after a run sets each label whose stored value is above zero to that value and hides exactly the items whose stored value is zero or below. The public Update methods still change only the label text and leave the active state alone.

@@ -1,9 +1,9 @@
 /*
- * Shows the remaining durability of helmet, shield and boots during a run. Start fills the three
- * labels from the stored values and subscribes to the game controller's change events. A value
- * above zero rewrites its label, zero or below hides that item's indicator, and preparing a run
- * shows all three again. Labels and objects are used without null checks, so all six must be
- * assigned.
+ * Shows the remaining durability of helmet, shield and boots during a run. Start and preparing a
+ * run both apply the stored values, and Start subscribes to the game controller's change events.
+ * Every value, stored or from a change event, follows one rule: above zero rewrites that item's
+ * label and shows its indicator, zero or below hides the indicator and leaves the label as it was.
+ * Labels and objects are used without null checks, so all six must be assigned.
  */
 using UnityEngine;
 
@@ -31,9 +31,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		UpdateUtilsHelmet (gdm.GetUtilsHelmet ());
-		UpdateUtilsShield (gdm.GetUtilsShield ());
-		UpdateUtilsBoots (gdm.GetUtilsBoots ());
+		RefreshFromStoredValues ();
 		AddEventListener ();
 	}
 
@@ -68,6 +66,50 @@
 	}
 	
 	/// <summary>
+	/// Above zero the helmet label shows the value and the indicator is shown, zero or below
+	/// hides the indicator and leaves the label as it was.
+	/// </summary>
+	void ApplyUtilsHelmet(float val) {
+		if (val > 0) {
+			UpdateUtilsHelmet (val);
+			ShowHideUtilsHelmetUI (true);
+		}
+		else {
+			ShowHideUtilsHelmetUI (false);
+		}
+	}
+	
+	void ApplyUtilsShield(float val) {
+		if (val > 0) {
+			UpdateUtilsShield (val);
+			ShowHideUtilsShieldUI (true);
+		}
+		else {
+			ShowHideUtilsShieldUI (false);
+		}
+	}
+	
+	void ApplyUtilsBoots(float val) {
+		if (val > 0) {
+			UpdateUtilsBoots (val);
+			ShowHideUtilsBootsUI (true);
+		}
+		else {
+			ShowHideUtilsBootsUI (false);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the stored durability of all three items and applies each one, so the indicators
+	/// match the stored values rather than whatever an earlier run left behind.
+	/// </summary>
+	void RefreshFromStoredValues() {
+		ApplyUtilsHelmet (gdm.GetUtilsHelmet ());
+		ApplyUtilsShield (gdm.GetUtilsShield ());
+		ApplyUtilsBoots (gdm.GetUtilsBoots ());
+	}
+	
+	/// <summary>
 	/// The float uses its default text form, so 3 shows as "3" and 2.5 as "2.5".
 	/// </summary>
 	public void UpdateUtilsHelmet(float val) {
@@ -83,39 +125,22 @@
 	}
 	
 	void OnHealthHelmChanged (float val) {
-		if (val > 0) {
-			UpdateUtilsHelmet (val);
-		}
-		else {
-			ShowHideUtilsHelmetUI(false);
-		}
+		ApplyUtilsHelmet (val);
 	}
 	
 	void OnHealthShieldChanged (float val) {
-		if (val > 0) {
-			UpdateUtilsShield(val);
-		}
-		else {
-			ShowHideUtilsShieldUI(false);
-		}
+		ApplyUtilsShield (val);
 	}
 
 	void OnHealthBootsChanged (float val) {
-		if (val > 0) {
-			UpdateUtilsBoots(val);
-		}
-		else {
-			ShowHideUtilsBootsUI(false);
-		}
+		ApplyUtilsBoots (val);
 	}
 
 	/// <summary>
-	/// Indicators come back with whatever label text they last had, until the next change event
-	/// rewrites it.
+	/// Each run starts from the stored durability: items with a stored value above zero come back
+	/// with that value as their label, the rest stay hidden.
 	/// </summary>
 	void OnPrepareRun() {
-		ShowHideUtilsHelmetUI(true);
-		ShowHideUtilsShieldUI(true);
-		ShowHideUtilsBootsUI(true);
+		RefreshFromStoredValues ();
 	}
 }
